The validation results list always decides for itself whether to group rows by target. It groups only when the errors belong to more than one distinct target. Applications cannot always group, for a consistent look, and cannot turn grouping off to keep a flat list. Add a setting on the controller that chooses between the current automatic behaviour, always grouping and never grouping. The automatic behaviour stays the default.

Once the grid controls exist, the ControlsCreated handler collects the distinct Target display texts of the rows into targetsList. It then sets the GroupIndex of the "Target" column to -1 when exactly one distinct target exists, and to 0 otherwise. The condition is hard-coded in the handler. The controller is public and meant to be subclassed or reached through the frame, yet nothing lets an application change this choice. Overriding the private handler is impossible, and any code run after ControlsCreated would race with it.

I want a small public property whose value is a nested enum with three members. Auto keeps today's rule, Always forces GroupIndex 0 and Never forces -1. A single boolean "always group" would cover only half the need. Two booleans could contradict each other. One three-state enum says it plainly, and its default value Auto keeps every current caller unchanged. I keep the setting as a plain field-backed property rather than reading it from the application model. Touching the model would be a stored-format change far beyond this controller. A subclass, like the test helper that derives from this controller, can simply assign it in its constructor.

In the handler I replace the if/else with a switch that produces a single groupByTarget flag. Then one line sets the column's GroupIndex. The default branch keeps the exact existing comparison, targetsList.Count != 1. That means an empty data source still ends with GroupIndex 0, just as the current else branch gives it. I keep collecting targetsList in every mode, because the loop also fills the error messages and skipping parts of it would only add branches. The comment above the grouping describes only the two Auto outcomes, so I rewrite it to name all three modes. AutoExpandAllGroups is still set unconditionally, so forced grouping also opens every group.

Take two rows whose Target is the same text "Contact1". Under the present lines and under Auto, targetsList.Count is 1 and GroupIndex becomes -1. With Always it becomes 0, giving one expanded group. Take three rows over targets "Contact1" and "Contact2". Today and under Auto the count is 2 and GroupIndex is 0. With Never it is -1 and the rows stay flat, each still with its preview line and error mark.

The setting is read when ControlsCreated fires. Changing it after the grid exists has no effect until the controls are created again. Applications are expected to set it before the view is shown, and I mention this in a comment on the property. Tests should pin down that a fresh controller reports Auto. They should also check that each mode gives the expected GroupIndex for one-target and two-target data, and that the one-target Auto case still yields -1.

@@ -18,6 +18,15 @@
 namespace DevExpress.ExpressApp.Validation.Win {
     public class ValidationDisplayableResultsListEditorSettingsController : ViewController {
         private SimpleAction showDetailsAction;
+        private TargetGroupingMode targetGrouping = TargetGroupingMode.Auto;
+        public enum TargetGroupingMode { Auto, Always, Never }
+        // Chooses how rows are grouped by the Target column. It is read when the grid controls
+        // are created, so set it before the view is shown. Auto groups only when the rows
+        // belong to more than one distinct target.
+        public TargetGroupingMode TargetGrouping {
+            get { return targetGrouping; }
+            set { targetGrouping = value; }
+        }
         private void showDetailsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             ShowViewParameters showViewParameters = new ShowViewParameters();
             // A new in-memory object space hosts the detail view. Reading SelectedObjects[0]
@@ -75,15 +84,23 @@
                 }
             }
             editor.GridView.ErrorMessages = errorMessages;
-            // With one distinct target the Target column is left ungrouped (GroupIndex -1). With
-            // two or more, for example two edited objects, rows are grouped by target, and
-            // AutoExpandAllGroups keeps every group open.
-            if (targetsList.Count == 1) {
-                editor.GridView.Columns["Target"].GroupIndex = -1;
+            // In Auto mode, with one distinct target the Target column is left ungrouped
+            // (GroupIndex -1). Otherwise, for example with two edited objects, rows are grouped by
+            // target. Always and Never force grouping on or off. AutoExpandAllGroups keeps every
+            // group open.
+            bool groupByTarget;
+            switch (targetGrouping) {
+                case TargetGroupingMode.Always:
+                    groupByTarget = true;
+                    break;
+                case TargetGroupingMode.Never:
+                    groupByTarget = false;
+                    break;
+                default:
+                    groupByTarget = targetsList.Count != 1;
+                    break;
             }
-            else {
-                editor.GridView.Columns["Target"].GroupIndex = 0;
-            }
+            editor.GridView.Columns["Target"].GroupIndex = groupByTarget ? 0 : -1;
         }
         protected override void OnDeactivating() {
             ((ListView)View).Editor.ControlsCreated -= new EventHandler(Editor_ControlsCreated);
